Once an application switches the language through AKCultureInfo, the culture it began with is gone. CultureInfoTrocar overwrites the only stored value, so a "back to default" choice forces each screen to remember the earlier culture itself, and in web projects to carry it between requests.

We want callers to be able to call CultureInfoRestaurar() on any AKCultureInfo and get back the culture the store started from, per session on the web and process-wide on Windows, however many switches came before. One more session entry is acceptable. Reading and switching must behave as today, and the thread's own culture must stay untouched.

AKCultureInfo holds one current culture and nothing else. In the web store that is the session entry "AKCultureInfo"; in the Windows store it is the field _cultureInfo. Both begin with the thread's CurrentCulture, as the opening comment says, and CultureInfoTrocar then writes a new CultureInfo over that value. After the first switch no trace of the starting culture remains in either store, so there is nothing a caller could ask for to return to it.

The cheapest idea is to read Thread.CurrentThread.CurrentCulture again at the moment of restoring. I don't trust that. On the web the next request may run with a different thread culture, and an application may well copy the stored culture onto the thread, in which case the thread would report the switched culture as if it were the default. The starting culture has to be captured when the store starts, and kept apart from the current one.

For the web store, the capture has to happen in two situations. The first read of a fresh session seeds "AKCultureInfo" from the thread, so that is one point. The setter is the other, because a page can call CultureInfoTrocar before anything has read the culture. Today that path stores only the new value and never consults the thread at all. If I captured only on read, the most natural first action, a user picking a language, would lose exactly the value I want.

I therefore put the capture in a small helper, CultureInfoInicialGuardar, which fills a second session entry, "AKCultureInfoInicial", only when it is empty. The getter calls it just before seeding, the setter calls it before writing, and the restore calls it too. Because it never overwrites, the order and number of switches stop mattering, and the existing entry keeps its key and its content.

Take a fresh session on a thread whose culture is pt-BR, where the first call is CultureInfoTrocar("en-US"). Under the present setter the session ends up with "AKCultureInfo" as en-US and pt-BR recorded nowhere. With the new setter "AKCultureInfoInicial" receives pt-BR first and then "AKCultureInfo" receives en-US, so reads still give en-US. CultureInfoRestaurar() then copies pt-BR back, even if the request that calls it runs on a thread set to en-US.

I considered restoring on the web by clearing "AKCultureInfo" and letting the next read seed it again. That needs no second entry, but it has the same weakness as reading the thread late: the result depends on whichever request comes next. I also leave the seeding expression itself alone. If someone assigns null, the next read still takes the thread's culture of that moment, as it does now, while the remembered starting culture stays what it first was.

The Windows store is simpler, since the opening comment describes one process-wide instance. A readonly field, _cultureInfoInicial, initialised from the thread's CurrentCulture, is filled while that instance is being built, and no later assignment to cultureInfo can reach it. The starting value of _cultureInfo is probably set in the same step and on the same thread, so the two should agree; a test should confirm it. With a pt-BR start followed by CultureInfoTrocar("fr-FR") and CultureInfoTrocar("de-DE"), the present code holds only de-DE. The new code holds de-DE as current and pt-BR as starting, and restoring gives pt-BR rather than the intermediate fr-FR. I want that meaning: back to the start, not a one-step undo.

I keep the CultureInfo object rather than its name. Rebuilding from a name would drop any number or date formats the application had customised on the thread's culture before the store started. The price is that the restored object is the same reference that was current at the beginning, so if somebody alters its formats in place, restoring does not reverse that. Restoring answers which culture is in force, not what was done to the object, and I accept that limit.

AKCultureInfo works through its private field, typed IAKCultureInfo, so it needs a way to ask either store to restore. Adding a member to IAKCultureInfo would oblige any other implementer to provide it, and that interface is public vocabulary in this library. A narrow internal interface that extends it, IAKCultureInfoRestauravel, avoids the problem: both stores implement it and the private field takes that type. Reads and writes through the field still compile, since cultureInfo is inherited, and the alternative of casting to each concrete store inside AKCultureInfo would undo the strategy arrangement.

Callers elsewhere in the program build a new AKCultureInfo and read the culture's Name or TextInfo, or pass the culture to a resource lookup. Those expressions stay valid, and they get the same values as long as nobody restores. After a restore they pick up the starting culture by themselves, because the stores are shared across AKCultureInfo objects within a session or a process. Like CultureInfoTrocar, the new method changes only the stored value and leaves the thread's CurrentCulture alone.

Some edges need no special handling. Restoring in a session that was never read or switched captures the thread's culture and makes it current, which is what a first read would have done. Restoring twice gives the same result as once. A session already holding "AKCultureInfo" when the new code goes live has no starting entry, so its next switch or restore records the thread's culture of that moment, which is the best information left. For a tipo that leaves the private field null, restoring throws NullReferenceException just as cultureInfo does.

Tests should pin the write-first web case, several switches followed by one restore, and a restore made while the thread carries a different culture from the one at the start. They should also check that two sessions restore independently, that on Windows a restore through one AKCultureInfo is seen through another, and that Thread.CurrentThread.CurrentCulture is the same before and after the call. The opening comment has to mention the remembered culture and its session key, since it documents where each store keeps its data.

@@ -3,7 +3,9 @@
  * through its cultureInfo property. Web project types keep it per HTTP session under the key
  * "AKCultureInfo". The Windows type keeps it in one process-wide instance, so a change made
  * through any AKCultureInfo is seen by all later ones. Both stores start from the thread's
- * CurrentCulture.
+ * CurrentCulture and remember that starting culture apart from the current one, so that
+ * CultureInfoRestaurar can bring it back. Web project types remember it in the same session,
+ * under the key "AKCultureInfoInicial".
  */
 using System.Globalization;
 using System.Threading;
@@ -12,10 +14,22 @@
 namespace NORNERIO.Util
 {
     /// <summary>
+    /// A culture store that also remembers the culture it started from. Kept apart from
+    /// IAKCultureInfo so that other implementers of that interface are not affected.
+    /// </summary>
+    interface IAKCultureInfoRestauravel : IAKCultureInfo
+    {
+        /// <summary>
+        /// Makes the starting culture the current one again.
+        /// </summary>
+        void CultureInfoRestaurar();
+    }
+
+    /// <summary>
     /// Classe com métodos para lidar com as seguintes informações:
     /// - Região / Cultura da Thread
     /// </summary>
-    class AKCultureInfoWeb : IAKCultureInfo
+    class AKCultureInfoWeb : IAKCultureInfoRestauravel
     {
         #region Implementação do IAKCultureInfo
 
@@ -29,22 +43,48 @@
                     return (CultureInfo)HttpContext.Current.Session["AKCultureInfo"];
                 else
                 {
+                    CultureInfoInicialGuardar();
                     HttpContext.Current.Session["AKCultureInfo"] = Thread.CurrentThread.CurrentCulture;
                     return (CultureInfo)HttpContext.Current.Session["AKCultureInfo"];
                 }
             }
-            set { HttpContext.Current.Session["AKCultureInfo"] = value; }
+            set
+            {
+                // The first write may come before any read, so the starting culture has to be
+                // remembered here as well.
+                CultureInfoInicialGuardar();
+                HttpContext.Current.Session["AKCultureInfo"] = value;
+            }
+        }
+
+        public void CultureInfoRestaurar()
+        {
+            CultureInfoInicialGuardar();
+            HttpContext.Current.Session["AKCultureInfo"] = HttpContext.Current.Session["AKCultureInfoInicial"];
+        }
+
+        /// <summary>
+        /// Remembers the thread culture as this session's starting culture. Does nothing when one
+        /// is already remembered, so later switches never replace it.
+        /// </summary>
+        private void CultureInfoInicialGuardar()
+        {
+            if (HttpContext.Current.Session["AKCultureInfoInicial"] == null)
+                HttpContext.Current.Session["AKCultureInfoInicial"] = Thread.CurrentThread.CurrentCulture;
         }
 
         #endregion
 
     }
 
-    class AKCultureInfoWindows : IAKCultureInfo
+    class AKCultureInfoWindows : IAKCultureInfoRestauravel
     {
         #region atributos da implementação do IAKCultureInfo
 
         private CultureInfo _cultureInfo;
+
+        // Culture of the thread that builds the instance; never changes afterwards.
+        private readonly CultureInfo _cultureInfoInicial = Thread.CurrentThread.CurrentCulture;
 
         #endregion
 
@@ -54,6 +94,11 @@
         {
             get { return _cultureInfo; }
             set { _cultureInfo = value; }
+        }
+
+        public void CultureInfoRestaurar()
+        {
+            _cultureInfo = _cultureInfoInicial;
         }
 
         #endregion
@@ -96,7 +141,7 @@
 
     public class AKCultureInfo : IAKCultureInfo
     {
-        private IAKCultureInfo IAKCultureInfo;
+        private IAKCultureInfoRestauravel IAKCultureInfo;
 
         /// <summary>
         /// For a tipo outside the three cases the field stays null, and any cultureInfo access then
@@ -135,6 +180,16 @@
             this.IAKCultureInfo.cultureInfo = new CultureInfo(pCultureInfo, true);
         }
 
+        /// <summary>
+        /// Goes back to the culture the store started from, however many times it was switched:
+        /// the session's on web project types, the process's on Windows.
+        /// </summary>
+        public void CultureInfoRestaurar()
+        {
+            // Like CultureInfoTrocar, leaves the thread's CurrentCulture alone.
+            this.IAKCultureInfo.CultureInfoRestaurar();
+        }
+
     }
     #endregion
 }
